The character select list always restores the last chosen character from player preferences and writes every new choice back. A screen that should open on a fixed character, such as a tutorial, demo or attract mode, cannot switch this off. There is also no way to drop the stored choice. A stored index that no longer fits the list, for example after the roster shrinks, makes Start fail outright. I want three things. Remembering the choice should be optional, with a configurable starting character. Game code should be able to forget the stored choice. An out-of-range index should land on the nearest end of the list.

Today Start reads NowSelectChar from PlayerPrefs under "SELECT_CHARA_DATA", with 0 as the fallback. It then shifts every SelectPosition entry by the starting local y and moves the list to SelectPosition[NowSelectChar]. FlameSelect writes the chosen index back under the same key on every selection. Nothing makes either step conditional. A scene built from this controller, like the character select scene that creates it through Make.Add, always reopens on whatever the player picked last time.

That is the gap. A guided or demo flow wants the list to open on a known character and to leave the player's real choice alone. At the moment the only workaround is to overwrite the preference from outside before Start runs, which destroys the stored choice. Nothing exists to clear the stored choice either. Game code would have to know the key string, which is buried as a literal in three places in this class.

A second weakness sits in the same read. The saved integer is used directly as an index into SelectPosition. Suppose a player saved index 15 and the scene now fills SelectPosition with 12 entries. Start then throws an index-out-of-range exception on SelectPosition[15] and the list never positions itself. Once the starting index can come from a configurable field, the same crash could come from a bad inspector value. Bringing the index into range belongs to the same piece of work.

I will add a public bool rememberSelection that defaults to true, and a public int defaultChara that defaults to 0. With the defaults, Start reads PlayerPrefs.GetInt with a fallback of defaultChara, which is 0, exactly as now. FlameSelect keeps writing the key. Existing scenes need no changes. The scene that sets up this controller from code assigns normalColor, arrows, status bars and SelectPosition but none of the new fields, so it gets the field initializers and behaves as before. When rememberSelection is false, Start ignores the stored value and uses defaultChara, and FlameSelect does not touch PlayerPrefs. Whatever the player saved elsewhere survives untouched.

The key string moves into a const SELECT_CHARA_KEY next to the existing TOUCH_ constants, and its value stays "SELECT_CHARA_DATA". Saved data keeps working, and other code that might read the same key sees no change. I will also add a public ForgetSelection method that deletes that key. After calling it, the next Start falls back to defaultChara. This gives callers a supported way to reset the choice without knowing the key.

Reading moves into a private LoadSelectChara method. It starts from defaultChara, replaces it with the PlayerPrefs value only when rememberSelection is true, and then clamps. Anything at or beyond SelectPosition.Length becomes Length - 1, and anything below 0 becomes 0. The upper bound is checked first, then the lower. With an empty SelectPosition the result is therefore 0, and SelectPosition[0] still throws as it does today. I prefer that to hiding a scene that has no positions at all. Writing moves into a private SaveSelectChara method that only calls PlayerPrefs.SetInt when remembering is on.

FlameSelect currently repeats the same block twice. The only difference is that the branch taken when selectflame is already set calls Deselect on it before replacing it. Because the PlayerPrefs write has to become conditional in both copies, I will fold them into one path: deselect the held frame if there is one, then run the shared block once and end with SaveSelectChara. The order inside stays exactly as it is now. Deselect comes before selectflame is replaced. The status bars get speed, economical and weight in slots 0, 1 and 2. scrollObj.ResetPosition gets SelectPosition[chara]. Both arrows are re-enabled, and the end checks for chara == 0 and chara + 1 == SelectPosition.Length follow. The comment that says both branches do the same work becomes false, so it is replaced with one describing the single path.

I considered leaving FlameSelect as two branches and guarding each SetInt separately. That keeps a duplication that has to be edited in lockstep, and this change is exactly the kind that goes wrong when one copy is missed. I also considered making the option a static or global setting. But the controller is a per-scene component whose other settings, such as colours and positions, are already public fields set by the scene. A field on the component fits how it is configured.

I considered two alternatives for the starting index. One reuses the stored key but writes defaultChara into it when remembering is off. The other lets a negative defaultChara mean "use saved". The first destroys the player's real choice, which is exactly what the option is meant to protect. The second mixes two meanings into one number. A plain bool plus a plain index is the clearest.

Setpos snaps to SelectPosition[NowSelectChar], and its comment says NowSelectChar is the character saved at startup. NowSelectChar is still set only in Start, so the snapping behaviour is unchanged. With remembering off, though, the startup character is defaultChara rather than a saved one, so the comment is adjusted to say "chosen at startup". I deliberately leave Setpos still returning to the startup character rather than the latest selection. Changing that would alter behaviour that the task does not ask about. The file header also describes saving and the startup move unconditionally, so it gets the same correction.

Some worked values. Saved 3, rememberSelection true, 12 positions: today NowSelectChar is 3, and afterwards it is still 3. Selecting character 5 writes 5 under the key in both versions. Saved 3 with rememberSelection false and defaultChara 2: the list starts at SelectPosition[2], selecting 5 writes nothing, and the key still holds 3 for the next scene that does remember. Saved 15 with 12 positions and remembering on: today Start throws, and afterwards NowSelectChar is 11 and the list sits on the last character. A defaultChara of -1 with remembering off becomes 0.

The clamp only affects Start. FlameSelect is driven by frames passing their own CharaNo. SelectScroll indexes SelectPosition with list.selectflame.CharaNo plus an offset. Neither path goes through the new loading code, so their behaviour is untouched. Drag detection in Update and the arrow tweens are also untouched.

A test should pin down several cases. With defaults, Start reads the key and FlameSelect writes it, as today. With rememberSelection false, a preset key value is ignored, defaultChara is used, and the key still holds its old value after a selection. ForgetSelection removes the key, so a later Start uses defaultChara. A saved index at or beyond SelectPosition.Length lands on the last entry, and a negative one lands on the first. After a selection, the arrow visibility at index 0 and at the last index matches the current behaviour.

One more thing to check is PlayerPrefs persistence. SetInt and DeleteKey are not flushed to disk until PlayerPrefs.Save or application quit. That matches how the existing SetInt is used here, so I add no explicit Save and keep the write behaviour identical when remembering is on.

@@ -1,9 +1,11 @@
 /*
  * Tracks which CharaFrame is selected, shows that character's speed, economical and weight values
- * on three status bars, and scrolls the list to that character's stored offset. It saves the
- * choice under "SELECT_CHARA_DATA" and hides the up or down arrow at either end of the list.
+ * on three status bars, and scrolls the list to that character's stored offset. Unless
+ * rememberSelection is off it saves the choice under "SELECT_CHARA_DATA"; it hides the up or
+ * down arrow at either end of the list.
  * Update watches mouse button 0 and sets DragFlg, which frames read so that they ignore taps after
- * a drag. Start moves the list to the character saved last time.
+ * a drag. Start moves the list to the character saved last time, or to defaultChara when nothing
+ * is remembered, kept within the list.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	const int TOUCH_NONE = 0x00000000;	// 通常
 	const int TOUCH_DOWN = 0x00000001;	// 押し始めた
 	const int TOUCH_DRAG = 0x00000002;	// タッチ中
+	const string SELECT_CHARA_KEY = "SELECT_CHARA_DATA";	// 選択キャラの保存キー
 
 
 	public CharaFrame selectflame;
@@ -35,6 +38,17 @@
 	public bool DragFlg;
 	public Color normalColor;
 	public Color redColor;
+	/// <summary>
+	/// When true (the default) the chosen character is stored under "SELECT_CHARA_DATA" and the
+	/// list starts at that character next time. When false nothing is read or written and the
+	/// list starts at defaultChara.
+	/// </summary>
+	public bool rememberSelection = true;
+	/// <summary>
+	/// Character index the list starts at when rememberSelection is false, or when nothing has
+	/// been saved yet.
+	/// </summary>
+	public int defaultChara = 0;
 	int NowSelectChar;
 
 	// Use this for initialization
@@ -42,7 +56,7 @@
 	{
 		TouchDownPos = new Vector2 (0.0f, 0.0f);
 		//前回選択したキャラの位置まで移動させる
-		NowSelectChar = PlayerPrefs.GetInt ("SELECT_CHARA_DATA", 0);
+		NowSelectChar = LoadSelectChara ();
 		float localposY = this.transform.localPosition.y;
 		for (int i = 0; i<SelectPosition.Length; i++) {
 			SelectPosition [i] += localposY;
@@ -83,42 +97,27 @@
 
 	public void FlameSelect (CharaFrame date, int chara)
 	{
-		// Both branches do the same work, except that the first one deselects the frame held
-		// before.
+		// The frame held before, if any, is deselected first; the rest is the same whether or
+		// not one was held.
 		if (selectflame) {
-			int i = 0;
 			selectflame.Deselect ();
-			selectflame = date;
-			//0=速度、1=燃費、2=耐久で渡す
-			status [i].DateSet (CharaStatus.StatusTable [chara].speed, 0);
-			i++;
-			status [i].DateSet (CharaStatus.StatusTable [chara].economical, 0);
-			i++;
-			status [i].DateSet (CharaStatus.StatusTable [chara].weight, 0);
-			scrollObj.ResetPosition (SelectPosition [chara]);
-			// Both arrows are re-enabled here, and the end checks below then hide whichever one
-			// does not apply.
-			arrow_up.gameObject.renderer.enabled = true;
-			arrow_up.gameObject.collider.enabled = true;
-			arrow_down.renderer.enabled = true;
-			arrow_down.collider.enabled = true;
-			PlayerPrefs.SetInt ("SELECT_CHARA_DATA", chara);
-		} else {
-			int i = 0;
-			selectflame = date;
-			//0=速度、1=燃費、2=耐久で渡す
-			status [i].DateSet (CharaStatus.StatusTable [chara].speed, 0);
-			i++;
-			status [i].DateSet (CharaStatus.StatusTable [chara].economical, 0);
-			i++;
-			status [i].DateSet (CharaStatus.StatusTable [chara].weight, 0);
-			scrollObj.ResetPosition (SelectPosition [chara]);
-			arrow_up.gameObject.renderer.enabled = true;
-			arrow_up.gameObject.collider.enabled = true;
-			arrow_down.renderer.enabled = true;
-			arrow_down.collider.enabled = true;
-			PlayerPrefs.SetInt ("SELECT_CHARA_DATA", chara);
 		}
+		int i = 0;
+		selectflame = date;
+		//0=速度、1=燃費、2=耐久で渡す
+		status [i].DateSet (CharaStatus.StatusTable [chara].speed, 0);
+		i++;
+		status [i].DateSet (CharaStatus.StatusTable [chara].economical, 0);
+		i++;
+		status [i].DateSet (CharaStatus.StatusTable [chara].weight, 0);
+		scrollObj.ResetPosition (SelectPosition [chara]);
+		// Both arrows are re-enabled here, and the end checks below then hide whichever one
+		// does not apply.
+		arrow_up.gameObject.renderer.enabled = true;
+		arrow_up.gameObject.collider.enabled = true;
+		arrow_down.renderer.enabled = true;
+		arrow_down.collider.enabled = true;
+		SaveSelectChara (chara);
 		//選択位置
 		if (chara == 0) {
 			arrow_up.gameObject.renderer.enabled = false;
@@ -137,8 +136,8 @@
 	public void Setpos ()
 	{
 		Debug.Log ("位置をあわせてください");
-		// NowSelectChar is set only in Start, so this snaps back to the character saved at
-		// startup, not to the latest selection.
+		// NowSelectChar is set only in Start, so this snaps back to the character chosen at
+		// startup (the saved one, or defaultChara), not to the latest selection.
 		if (this.transform.localPosition.y != SelectPosition [NowSelectChar]) {
 			this.transform.localPosition = new Vector3 (this.transform.localPosition.x, SelectPosition [NowSelectChar], this.transform.localPosition.z);
 		}
@@ -149,4 +148,36 @@
 		// Jumps to the offset of character 0.
 		this.transform.localPosition = new Vector3 (this.transform.localPosition.x, SelectPosition [0], this.transform.localPosition.z);
 	}
+
+	/// <summary>
+	/// Deletes the stored character choice, so the next Start uses defaultChara.
+	/// </summary>
+	public void ForgetSelection ()
+	{
+		PlayerPrefs.DeleteKey (SELECT_CHARA_KEY);
+	}
+
+	int LoadSelectChara ()
+	{
+		int chara = defaultChara;
+		if (rememberSelection) {
+			chara = PlayerPrefs.GetInt (SELECT_CHARA_KEY, defaultChara);
+		}
+		// A value outside the list (e.g. saved before the list got shorter) is moved to the
+		// nearest end: with 12 positions, 15 becomes 11 and -1 becomes 0.
+		if (chara >= SelectPosition.Length) {
+			chara = SelectPosition.Length - 1;
+		}
+		if (chara < 0) {
+			chara = 0;
+		}
+		return chara;
+	}
+
+	void SaveSelectChara (int chara)
+	{
+		if (rememberSelection) {
+			PlayerPrefs.SetInt (SELECT_CHARA_KEY, chara);
+		}
+	}
 }
